From the console, a database whose header name is already in use cannot be attached. The scan marks it "name taken" and tells the user to change the name in the column, but the console has no column. The attach verb always uses the header name, so the attach is refused while the other database stays attached. Console users should be able to give a different name for the file they attach, and the check verb should tell them how. This must work without changing how the program passes its arguments, and plain file names must behave exactly as they do now.

ConsoleAttach takes an instance and a file name. It runs a full Scan and picks the row whose MdfName equals the argument, ignoring case. Rows that are neither Ready nor NameTaken are refused. Everything else goes to Attach under d.Name, which is the name read from the header. Its comment already admits the gap: a NameTaken row is passed on under its header name "since there is no rename step here". Attach's own check on sys.databases then refuses it while the other database is still attached. In the GUI the name can be changed in the column. The console has no way to do it, so these rows are stuck.

The obvious fix would be a third parameter for the new name. But the program calls ConsoleAttach with exactly two arguments, args[1] and args[2]. An optional parameter would compile and do nothing until another file changes. So I put the name inside the one argument the verb already gets, written as "Sales2.mdf=Sales_old". I split it at the first ".mdf=", ignoring case. The part up to and including ".mdf" is the file to match, and the rest is the new name. An argument with no ".mdf=" gives IndexOf of -1 and is left alone, so every call that works today behaves the same. A null argument goes through "?? ''" for the search only. It still reaches the match as null and prints the same "няма … в огледа" line as before.

Take the argument "Sales2.mdf=Sales_old". Today no row has that MdfName, so the verb prints "няма Sales2.mdf=Sales_old в огледа" and returns 1. With the split, the row for Sales2.mdf is found and its status line is printed as before. If it is Ready or NameTaken, d.Name becomes "Sales_old". A line "под името „Sales_old“" is printed, and Attach runs with the new name. The plain argument "Sales2.mdf" still finds the row and attaches under the header name, exactly as now.

The rename happens after the state check, so Incomplete, Problem, TooNew and Attached rows are still refused with "не се закача", whatever name is given. I allow the rename for Ready rows too, not only NameTaken ones. Someone may simply want a different name, and Attach guards either case the same way. I don't validate the name myself, because Attach already trims it and rejects an empty name or one over 128 characters. It also checks sys.databases on a fresh connection, which is newer than the scan's info.Names. Those exceptions are caught by the existing try, printed after "✗", and turn into exit code 1. For example, "Sales2.mdf=" sets an empty name, and Attach throws "Няма име на базата.".

The echo line trims the new name so it shows what Attach will really use. d.Name itself keeps the raw text, because Attach trims again. That way, what is printed and what is attached cannot differ.

ConsoleCheck is where a console user first sees "name taken". It currently prints each row with its message, and that message speaks of a column. I add one line after the listing, printed only when at least one row is NameTaken, explaining the "<файл>.mdf=<ново име>" form. When no row is NameTaken the output of check does not change. I use x as the lambda parameter so it cannot be confused with the loop variable d just above.

Two comments become false and need mending. The one in ConsoleAttach about there being no rename step is reworded: without a new name a NameTaken row still goes under its header name, and with one the name is replaced for Ready and NameTaken rows alike. The top-of-file summary says the console verbs wrap Scan and Attach, and I add that the attach verb accepts the file=name form. Scan, Attach and the GUI path are untouched. SqlAttachForm and the tests call Scan and Attach directly, so nothing they see changes.

A test should pin down four things. A plain file name finds the same row as before. "X.mdf=Y" attaches X.mdf as Y and returns 0. A rename of an Incomplete row is still refused with return code 1. A new name that an attached database already uses fails through Attach's existing check, with its "Вече има база с име" message.

@@ -5,7 +5,8 @@
  * file. Each .mdf that is not attached then goes to Examine, which reads its header through Dbcc
  * and picks a log file. Scan then settles shared logs and repeated names among the candidates and
  * preselects the Ready ones. Attach checks the name again, attaches, tries to change the owner and
- * confirms the database is ONLINE; the console verbs wrap Scan and Attach.
+ * confirms the database is ONLINE; the console verbs wrap Scan and Attach, and the attach verb
+ * also takes file.mdf=NewName to attach the file under a name other than the header's.
  */
 using System;
 using System.Collections.Generic;
@@ -543,22 +544,40 @@
                 Console.WriteLine("  " + d.MdfName.PadRight(32) + " " + (d.LdfName == "" ? "(без дневник)" : d.LdfName).PadRight(32)
                                   + " " + (d.Name ?? "?").PadRight(24) + (d.Version == 0 ? "     " : " v" + d.Version) + "  " + d.StateText
                                   + (d.Message == "" ? "" : " — " + d.Message));
+            // The "column" in a NameTaken message means nothing here, so the console form is named.
+            if (rows.Any(x => x.State == DbState.NameTaken))
+                Console.WriteLine("  за ред със заето име дай при закачането <файл>.mdf=<ново име>");
             return 0;
         }
 
         public static int ConsoleAttach(string inst, string mdfName)
         {
             SqlServerInfo info;
+            // Example: "Sales2.mdf=Sales_old" names the file Sales2.mdf and the name Sales_old. The
+            // split is at the first ".mdf=", ignoring case; a plain file name gives no new name.
+            string newName = null;
+            int eq = (mdfName ?? "").IndexOf(".mdf=", StringComparison.OrdinalIgnoreCase);
+            if (eq >= 0)
+            {
+                newName = mdfName.Substring(eq + 5);
+                mdfName = mdfName.Substring(0, eq + 4);
+            }
             // Runs a full Scan on each call and matches by file name only, ignoring case; a null
             // inst reaches ServerName as ".".
             DbCandidate d = Scan(inst, Console.WriteLine, out info)
                 .FirstOrDefault(x => string.Equals(x.MdfName, mdfName, StringComparison.OrdinalIgnoreCase));
             if (d == null) { Console.WriteLine("няма " + mdfName + " в огледа"); return 1; }
             Console.WriteLine("  " + d.MdfName + ": " + d.StateText + (d.Message == "" ? "" : " — " + d.Message));
-            // A NameTaken row is passed on under its header name, since there is no rename step
-            // here, so Attach's own name check refuses it while the other database is still
-            // attached.
+            // Without a new name a NameTaken row is passed on under its header name, so Attach's
+            // own name check refuses it while the other database is still attached. A new name
+            // replaces the header name for Ready and NameTaken rows alike; Attach trims it,
+            // checks its length and checks it against sys.databases.
             if (d.State != DbState.Ready && d.State != DbState.NameTaken) { Console.WriteLine("  не се закача"); return 1; }
+            if (newName != null)
+            {
+                d.Name = newName;
+                Console.WriteLine("  под името „" + newName.Trim() + "“");
+            }
             // Gives 0 on success and 1 on any exception, after printing its message.
             try { Attach(inst, d, Console.WriteLine); return 0; }
             catch (Exception ex) { Console.WriteLine("  ✗ " + ex.Message); return 1; }
